The migration model can only keep track of one view. If a second view registers, the first keeps being refreshed but can never be detached, so a closed window would go on receiving updates. Any number of views should be able to follow the model, and it should be possible to detach a particular one without disturbing the rest. UnRegister() without an argument must keep detaching the latest view, and repeated calls should work back through the earlier ones. A view that registers twice should be refreshed once per change. Setting a folder with no view attached should simply keep the value, not fail.

The model announces changes through the Notify event, and an event can hold any number of subscribers. The limit is in the bookkeeping around it. Register stores the view in mView and its delegate in viewDelegate, both single fields, and then adds the delegate to Notify. A second Register overwrites both fields while the first delegate stays subscribed. From then on UnRegister has no handle on the first view, because it only ever subtracts whatever viewDelegate holds.

Take two views, A and B, registered in that order. Today, setting backupFolder to "D:\backup" refreshes both. UnRegister() then subtracts B's delegate, and calling it again subtracts the same delegate, which is no longer there, so nothing happens. A stays attached for as long as the model lives, which for a process-wide singleton means until the program ends. With the new bookkeeping the first call detaches B, the second detaches A, and a third finds nothing left and returns quietly.

Working backwards is still not enough when views close in a different order from the one in which they opened. If A closes first, UnRegister() takes B away and leaves the closed one listening. So I want an overload of UnRegister that takes the view to detach. The call without an argument stays, because the form registers itself and later calls UnRegister() with nothing passed, and the controller tests use the same pair. With a single view, both forms do the same job, so those callers get what they get today. Once two forms are really open together, the form should probably pass itself when it detaches, but that can follow separately.

For storage, the class already has a field named mObserverContainer, a Hashtable that Register does not fill. Its name fits, but a Hashtable does not remember order, and UnRegister() needs to know which view came last. I would rather make it an ArrayList of NotifyDelegate in registration order than keep a table and a separate order list in step. A delegate already carries its view in Target, so no second structure is needed to find one. I compare by reference, since what matters is which view object it is, and a view with its own idea of equality should not be confused with another. ArrayList lives in System.Collections, which is imported already.

Registering the same view twice needs a decision. Today the delegate is added to Notify twice, so one folder change calls UpdateView twice, and one UnRegister() leaves a subscription behind. I let Register detach the view first and then append it. For A, B, A the list ends as B, A: A is refreshed once per change, and UnRegister() takes A, which is the latest registration just as it is today. The alternative of ignoring the repeat would leave B as the latest, which contradicts what the call without an argument promises.

The setters matter here as well. Both assign the field and then raise Notify directly, and the comment in backupFolder says what happens with no subscribers: a NullReferenceException. Setting backupFolder to "D:\backup" with no view attached therefore stores the path and throws right after. Once views can come and go one by one, having none for a moment is an ordinary state, so that has to stop. I route both setters through one private method that does nothing when there is nobody to tell. The value is kept, and a view attached later can read it from the property. I do not refresh a view at the moment it registers, because that would call UpdateView at a point where it is not called today, possibly before a form is ready for it.

Register and UnRegister currently reach Notify through the static topazMigrationModel. Since the list belongs to the instance, I subscribe on the instance too, so the list and the event cannot end up on different objects. For the model that getInstance returns they are the same object. Notify itself stays a public event with the same delegate type, so anyone who subscribes to it directly is still called.

A view may detach itself, or another view, from inside UpdateView. That is safe for the notification in progress, since invoking a delegate works on the list of subscribers as it stood at the start; a view detached midway may still get that one last call. Inside the overload, removing from the list while walking it is fine only because the method returns immediately afterwards. None of this is locked, and I say so in the class comment, next to the existing warning about getInstance.

Tests should pin the ordering and the counts. With A and B attached, detaching A by name must leave B refreshed exactly once on the next change and A not at all. Two plain UnRegister() calls must leave neither attached. Registering A twice must give one refresh per change. Setting each folder with nothing attached must not throw, and the property must return the new value. Because the model is a singleton, each test has to detach the views it attached, or its counts will leak into the next.

@@ -5,23 +5,21 @@
 {
     /// <summary>
     /// Process-wide singleton; getInstance is not locked, so it must first be called from one
-    /// thread.
+    /// thread. Any number of views can be registered at once; registering and unregistering
+    /// are not locked either.
     /// </summary>
     class TopazMigrationModel : ITopazMigrationModel
     {
         // singleton instance
         private static TopazMigrationModel topazMigrationModel = null;
 
-        // view
-        private ITopazMigrationView mView;
-
         private string mBackupFolder = "";
         private string mOutputFolder = "";
-        private Hashtable mObserverContainer = new Hashtable();
+
+        // one NotifyDelegate per registered view, latest registration last
+        private ArrayList mObserverContainer = new ArrayList();
 
         public delegate void NotifyDelegate();
-
-        NotifyDelegate viewDelegate;
 
         //telling the observers that the model has been changed
         public event NotifyDelegate Notify;
@@ -36,22 +34,57 @@
         }
 
         /// <summary>
-        /// Only one view is tracked; registering a second replaces viewDelegate, and UnRegister
-        /// then detaches only the latest.
+        /// Adds a view next to those already registered. A view that registers again becomes the
+        /// latest one and is still updated only once per change.
         /// </summary>
         public void Register(ITopazMigrationView view)
         {
-            mView = view;
+            UnRegister(view);
 
             // by registering view, we are doing an upcast of UpdateView() to NotifyDelegate and using UpdateView() from view, whenever Notify() is called
-            viewDelegate = new NotifyDelegate(mView.UpdateView);
-            topazMigrationModel.Notify += viewDelegate;
+            NotifyDelegate viewDelegate = new NotifyDelegate(view.UpdateView);
+            mObserverContainer.Add(viewDelegate);
+            Notify += viewDelegate;
         }
 
+        /// <summary>
+        /// Detaches the latest registered view; calling it again detaches the one before it.
+        /// </summary>
         public void UnRegister()
         {
-            // by unregistering view, UpdateView() will not be upcasted to NotifyDelegate and Notify() will not update the view
-            topazMigrationModel.Notify -= viewDelegate;
+            if (mObserverContainer.Count > 0)
+            {
+                NotifyDelegate latest = (NotifyDelegate)mObserverContainer[mObserverContainer.Count - 1];
+                UnRegister((ITopazMigrationView)latest.Target);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given view only; does nothing when it is not registered.
+        /// </summary>
+        public void UnRegister(ITopazMigrationView view)
+        {
+            foreach (NotifyDelegate viewDelegate in mObserverContainer)
+            {
+                if (object.ReferenceEquals(viewDelegate.Target, view))
+                {
+                    // by unregistering view, UpdateView() will not be upcasted to NotifyDelegate and Notify() will not update the view
+                    Notify -= viewDelegate;
+                    mObserverContainer.Remove(viewDelegate);
+                    // the list has changed, so the loop must not go on
+                    return;
+                }
+            }
+        }
+
+        // Notify is null while nobody is registered
+        private void NotifyViews()
+        {
+            NotifyDelegate observers = Notify;
+            if (observers != null)
+            {
+                observers();
+            }
         }
 
         public string backupFolder
@@ -63,9 +96,7 @@
             set
             {
                 mBackupFolder = value;
-                // Throws NullReferenceException when no view is registered, because Notify has no
-                // subscribers then.
-                Notify();
+                NotifyViews();
             }
         }
 
@@ -78,7 +109,7 @@
             set
             {
                 mOutputFolder = value;
-                Notify();
+                NotifyViews();
             }
         }
     }
